The drag path hint gives every leg between two path points the same amount of time, however far apart those points are. When the spacing is uneven, the hand crawls over short legs and rushes across long ones, which does not look like one smooth drag for the player to copy. Add an inspector option, off by default, that moves the hint at an even on-screen speed along the whole path, including on screens that are not square. The overall length of the hint should stay as it is, and existing hints must play as they do today.

MovePoints loops over `_path`, and for each point it starts two linear tweens of 0.176 s, one for the minimum anchor and one for the maximum, then waits 0.175 s before taking the next point. Both numbers are literals, so nothing about a leg affects how long it lasts. Equal time over unequal distance means unequal speed, and since the easing is linear, the speed jumps exactly at the points where the distance changes.

A concrete case shows it. Take a parent area 1000 units wide and five points at the same height with x at 0.2, 0.3, 0.4, 0.5 and 0.8. After the first leg, which goes to `_path[0]` and covers no distance, the legs are 100, 100, 100 and 300 units long. Today each takes 0.175 s, so the hint moves at about 571 units per second for three legs and then at about 1714 for the last. That is a threefold jump inside one gesture that is meant to read as a single drag.

The simplest idea is a speed field, with each leg lasting its length divided by that speed. I do not like it here, because the total would then depend on the path. The summary on MovePoints works out that five points start fading at about 1.175 s and finish by 1.425 s, inside a 4.25 s default cycle. With a free speed, a long path or a low value could outrun that cycle, and whoever sets up the hint would have to balance two settings against each other.

So I keep the time budget and only change how it is shared. The first leg keeps its 0.175 s, and the other legs together get 0.175 s times their number, divided in proportion to length. In the example that budget is 0.7 s over 600 units, which gives about 0.117 s for each short leg and 0.35 s for the long one. Every moving leg now runs at about 857 units per second, and the nominal start of the fade-out is still 1.175 s.

The first leg needs separate treatment. Its length is always zero, because the walk starts from `_path[0]`, so a purely proportional split would give it no time and the hand would set off one leg earlier than it does now. That short rest on the starting tile is useful in a hint about where to press, and dropping it would change the feel of the animation for a reason unrelated to speed. Keeping it fixed also makes the sum easy to check.

Length has to be measured in the right space. The path points are used directly as anchors, so they are fractions of the parent, and the same fraction covers different distances across and down unless the parent is square. In a parent of 1000 by 2000, a step of 0.1 across and a step of 0.05 down are both 100 units, yet raw anchor distance would call one twice the other. I therefore scale each difference by the size of the parent rect before taking its magnitude. If the parent is not a RectTransform, I fall back to plain anchor units rather than failing.

There is one division to protect. If all the points coincide, or the parent rect has no size yet, the total length is zero and the proportional share is meaningless. In that case the legs go back to the even 0.175 s, which is what happens today. A single repeated point inside a longer path is harmless: its leg gets zero time, the tween lasts only the small overlap, and the wait still yields, so the loop moves on at the next opportunity.

The tween currently outlasts the wait by 0.001 s, and the comment in the loop explains how consecutive legs chain on from the captured value. I want that relation to hold for any leg length, so I name the leg time and the overlap as constants and build the tween duration from the sum. With the option off, that sum is 0.175 plus 0.001, the same 0.176 s as now. The comment quotes the old numbers as if they always applied, so it has to be reworded too.

The durations are worked out once per run of the coroutine, just after the initial delay, so they use the path and parent size of that moment. Resizing the parent halfway through a hint would leave slightly wrong proportions until the next run, which I accept for an animation this short. I fill the list by iterating over `_path` with the same foreach form that the loop already uses, so I do not need to assume more about the collection than this code already does.

The option is a public bool beside `ring`, with a tooltip, and it defaults to false. A hint already set up in a scene or prefab should therefore pick up the old timing without anyone touching it. One limit remains: waits end on frame boundaries, so a leg shorter than a frame still takes a whole frame, and the measured speed will only be even to within that granularity.

A test should pin the durations rather than the visuals. With the option off, five points should give five values of 0.175. With it on, the path above should give 0.175, then three values near 0.117 and one near 0.35, adding up to 0.875 within a small tolerance. I would add the non-square parent, where the two 100 unit steps must receive equal time, and a path of identical points, which must fall back to even legs without producing NaN.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping hint that traces a path of tiles. The whole item is anchored at the first path
  * point and the hand and ring fade in. A coroutine then walks the anchors through each point
- * before fading both images out. SetPath must be called before play, since OnPlayStart reads
+ * before fading both images out. Every leg takes the same time unless constantSpeed is set, which
+ * shares the time out by distance. SetPath must be called before play, since OnPlayStart reads
  * _path[0].
  */
 using System.Collections;
@@ -13,6 +14,15 @@
 public class PuzzleDragPathGesture : PuzzleGestureItem
 {
     public Image ring;
+
+    [Tooltip("Move at an even speed along the path instead of giving every leg the same time.")]
+    public bool constantSpeed = false;
+
+    // Time per leg in seconds. With constantSpeed this is the average over the moving legs.
+    private const float LegDuration = 0.175f;
+
+    // How much longer each tween runs than the wait that follows it.
+    private const float LegOverlap = 0.001f;
 
 	private Vector2 _handInitialPosition;
     private Vector2 _ringInitialPosition;
@@ -73,7 +83,8 @@
     /// <summary>
     /// For five points the timing is a 0.2 s delay, five legs of 0.175 s, then 0.1 s. The fade-out
     /// therefore starts about 1.175 s in and ends by 1.425 s, within the 4.25 s default cycle. The
-    /// first leg moves to _path[0], where the item already sits.
+    /// first leg moves to _path[0], where the item already sits. With constantSpeed that first leg
+    /// keeps its 0.175 s and the other four share their 0.7 s by length, so the totals still hold.
     /// </summary>
     private IEnumerator MovePoints(float delay)
     {
@@ -82,20 +93,26 @@
         Vector2 minPoint = _path[0];
         Vector2 maxPoint = _path[0];
 
+        List<float> legDurations = GetLegDurations();
+        int legIndex = 0;
+
         foreach (Vector2 point in _path)
         {
+            float legDuration = legDurations[legIndex];
+            legIndex++;
+
 			// Each tween starts from whatever the captured variable holds at that moment, so
-			// consecutive legs chain on from where the last one stopped. The 0.176 s tween
-			// slightly outlasts the 0.175 s wait.
-			DOTween.To(() => minPoint, x => minPoint = x, point, 0.176f)
+			// consecutive legs chain on from where the last one stopped. The tween outlasts the
+			// wait by LegOverlap, whatever the length of the leg.
+			DOTween.To(() => minPoint, x => minPoint = x, point, legDuration + LegOverlap)
                                 .OnUpdate(()=> { this.rectTransform.anchorMin = minPoint; })
                                 .SetEase(Ease.Linear);
 
-            DOTween.To(() => maxPoint, x => maxPoint = x, point, 0.176f)
+            DOTween.To(() => maxPoint, x => maxPoint = x, point, legDuration + LegOverlap)
                                 .OnUpdate(()=> { this.rectTransform.anchorMax = maxPoint; })
                                 .SetEase(Ease.Linear);
 
-            yield return new WaitForSeconds(0.175f);
+            yield return new WaitForSeconds(legDuration);
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -103,4 +120,42 @@
     	hand.DOFade(0f, 0.25f).SetEase(Ease.OutQuad);
 		ring.DOFade(0f, 0.25f).SetEase(Ease.OutQuad);
     }
+
+    /// <summary>
+    /// Returns one duration per point in _path. The sum is the same with and without constantSpeed.
+    /// </summary>
+    private List<float> GetLegDurations()
+    {
+        // Path points are fractions of the parent, so they are scaled by its size to compare
+        // horizontal and vertical distances fairly.
+        RectTransform parentRect = this.rectTransform.parent as RectTransform;
+        Vector2 parentSize = parentRect != null ? parentRect.rect.size : Vector2.one;
+
+        List<float> lengths = new List<float>();
+        float totalLength = 0f;
+        Vector2 previous = _path[0];
+
+        foreach (Vector2 point in _path)
+        {
+            float length = Vector2.Scale(point - previous, parentSize).magnitude;
+            lengths.Add(length);
+            totalLength += length;
+            previous = point;
+        }
+
+        bool shareByLength = constantSpeed && totalLength > 0f;
+        float travelDuration = LegDuration * (lengths.Count - 1);
+
+        // The first leg covers no distance and keeps its time as a rest on the starting tile.
+        List<float> durations = new List<float>();
+        for (int i = 0; i < lengths.Count; i++)
+        {
+            bool isMovingLeg = i > 0;
+            durations.Add(shareByLength && isMovingLeg
+                                ? travelDuration * lengths[i] / totalLength
+                                : LegDuration);
+        }
+
+        return durations;
+    }
 }
